When a patient search cannot be opened or fails, the native caller gets only a number. A zero from opening can mean that the patient file is missing or that no search exists for the installed version. A find or close with a handle we do not know leaves no trace of what went wrong, and an exception during a search is not recorded here. Please make these cases, and the normal open, search and close, visible in the standard .NET trace output. Return values and exceptions must stay as they are, and no patient details may appear.

`Open`, `Close` and `Find` sit right under the exported functions: `DentrixIdExports` passes the handle and the result code straight through. Whatever this class knows about a failure is therefore lost unless it is written down here. Today `Open` returns 0 in two quite different situations: when `version` is `G4` and `File.Exists(path)` is false, and when `CreatePatientOps` gives null. The first is a wrong path or an unreachable share, the second an installation for which no search can be made. Someone supporting a workstation would act differently on each, but the number is the same.

The handle cases are just as quiet. `Find` returns `FindResult.Error` when `TryGetValue` fails, and a search that runs can probably end in the same value, so a caller's bookkeeping mistake looks like a data problem. `Close` ignores what `Remove` returns, so closing a handle twice, or closing one that was never given out, passes unnoticed. If `FindPatient` throws, the exception leaves through the export with nothing recorded about which handle was in use.

I use the static `Trace` class from `System.Diagnostics`. The exports probably run inside a native host, where nobody sets up a logging library for us, and the default trace listener reaches the debugger output without any configuration. A richer error code or a "last error" export would also tell the cases apart, but either would alter the contract with the native side, and the need here is only to see what happened. A log file of our own would bring questions of location and permissions that this class has no business answering. The calls depend on the `TRACE` symbol, which the build normally defines; that still has to be checked for the release configuration.

What must not be written matters as much as what is. The search fields and the found record are personal data, so the trace gets only the handle, the result and whether a patient was found. The file path and version are safe enough and are exactly what explains a zero. For an exception I write the type and the stack but not the message, because a parsing error may quote the text it failed on. The exception goes on with a bare `throw`, so whoever handles it further up still gets the whole of it.

Take `Open` with `C:\data\patient.dat` on a `G4` installation where that file does not exist. Under the present lines the result is 0 and nothing else. Under the new ones the result is still 0, and a warning says that patient file 'C:\data\patient.dat' is missing or cannot be reached. I word it that way because `File.Exists` also answers false when access is denied. If the factory gives null instead, the warning names the installed version, so the two zeros can be told apart.

Now take `Find` with handle 7 when only handle 1 has been opened. Today it returns `FindResult.Error` silently; afterwards it returns the same value and warns of a search with unknown handle 7. The return still happens before `middle` is read, so no buffer is touched. `Close` with 7 still does nothing to the dictionary but warns as well. A caller that closes the 0 it got from a failed `Open` will also produce that warning, which is harmless and accurate.

A trace listener can be slow, and I do not want other threads waiting for the dictionary meanwhile. The outcome of each lookup is therefore kept in a local, and the message is written after the lock is released. In `Open` this means taking the new handle into a local inside the lock; the numbering stays the same, since `_lastHandle` is still incremented just before the entry is added.

A test can attach a listener to `Trace.Listeners` and check three things: a missing file gives 0 and one warning containing the path, an unknown handle gives `FindResult.Error` and a warning with its number, and a second `Close` of the same handle warns where the first does not. If a failing search can be staged, the test should also confirm that the same exception arrives and that its message is absent from the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using RalraTra.DentrixInterface;
@@ -23,22 +24,37 @@
             string path = new string((sbyte*)fileName);
             DentrixReaderFactory.DentrixVersion version = DentrixReaderFactory.GetInstalledVersion();
             if (version == DentrixReaderFactory.DentrixVersion.G4 && !File.Exists(path))
+            {
+                Trace.TraceWarning("PatientFinder: patient file '{0}' is missing or cannot be reached.", path);
                 return 0;
+            }
 
             DentrixPatientOps ops = DentrixReaderFactory.CreatePatientOps(version, path);
             if (ops == null)
+            {
+                Trace.TraceWarning("PatientFinder: no patient search for installed version {0}.", version);
                 return 0;
+            }
+
+            uint handle;
             lock (_patientOps)
             {
-                _patientOps.Add(++_lastHandle, ops);
-                return _lastHandle;
+                handle = ++_lastHandle;
+                _patientOps.Add(handle, ops);
             }
+            Trace.TraceInformation("PatientFinder: handle {0} opened for installed version {1}.", handle, version);
+            return handle;
         }
 
         public static void Close(uint handle)
         {
+            bool removed;
             lock (_patientOps)
-                _patientOps.Remove(handle);
+                removed = _patientOps.Remove(handle);
+            if (removed)
+                Trace.TraceInformation("PatientFinder: handle {0} closed.", handle);
+            else
+                Trace.TraceWarning("PatientFinder: close of unknown handle {0}.", handle);
         }
 
         /// <summary>
@@ -48,15 +64,31 @@
         public static unsafe int Find(uint handle, IntPtr id, IntPtr uid, IntPtr last, IntPtr first, IntPtr middle, IntPtr dob, IntPtr ssn, IntPtr dentist)
         {
             DentrixPatientOps ops;
+            bool known;
             lock (_patientOps)
-                if (!_patientOps.TryGetValue(handle, out ops))
-                    return (int)FindResult.Error;
+                known = _patientOps.TryGetValue(handle, out ops);
+            if (!known)
+            {
+                Trace.TraceWarning("PatientFinder: search with unknown handle {0}.", handle);
+                return (int)FindResult.Error;
+            }
 
             string middleName = new string((sbyte*)middle);
             var searchInfo = new PatientSearchInfo((sbyte*)uid, (sbyte*)first, middleName.Length > 0 ? middleName[0] : '\0', (sbyte*)last);
-            DentrixPatientResult result = ops.FindPatient(searchInfo);
+            DentrixPatientResult result;
+            try
+            {
+                result = ops.FindPatient(searchInfo);
+            }
+            catch (Exception e)
+            {
+                // Without the message, which may quote patient data.
+                Trace.TraceError("PatientFinder: search with handle {0} threw {1}{2}{3}", handle, e.GetType().FullName, Environment.NewLine, e.StackTrace);
+                throw;
+            }
 
             IDentrixPatientData patient = result.PatientData;
+            Trace.TraceInformation("PatientFinder: search with handle {0} gave {1}, {2}.", handle, result.Result, patient != null ? "patient found" : "no patient");
             if (patient != null)
             {
                 CopyBack(patient.Id, id);
